The server stub for IECIC takes one service provider, and every request it serves goes to the implementation that provider returns. A host that keeps its issuing keys in a different key store from the one used for loading, receiving, accepting and verifying certificates cannot express that split. It has to write a combining implementation just to forward calls.

Let a host optionally supply a second provider when it constructs the stub, used only for BeginCertificate and IssueCertificate. Leaving it null at construction should be rejected. Hosts that pass a single provider must see no difference, and the messages exchanged with clients must stay as they are.

At the top of Transact the stub asks this._target for an IECIC, and that one object serves whatever method the request names. The comment above the lookup says the provider decides which implementation serves each request. That is true only in a narrow sense: the call is GetService<IECIC>() with no arguments, so the provider knows that an IECIC is wanted but not which operation it is wanted for. It cannot send issuing requests to one place and the rest to another.

The operations do not all belong together, though. IssueCertificate takes a cakey, and BeginCertificate hands out a k that matches the Key k IssueCertificate reads back. Those two form the issuing side. A host may well want that side served by a different key store from the one that does everyday verification. Today the only way is an IECIC wrapper that implements every operation and forwards each one, which is a lot of code for one routing decision that the stub is already placed to make, since it has the method name in hand.

I want the split to be optional and chosen at construction. A second constructor takes the usual target plus an issuing target, both as IServiceProvider. I prefer a provider over a ready IECIC instance because the stub resolves its implementation on every call, and a fixed instance would quietly give the issuing side a different lifetime from the rest. With a provider, both sides keep the same per-call lookup.

The boundary has to contain BeginCertificate and IssueCertificate together. If only IssueCertificate moved, because it is the one with cakey, k would be produced by one implementation and consumed by another, and nothing here says a second store could use it. So the choice belongs in one small method that names both operations, instead of a separate lookup inside each case where a later change could move one and forget the other. It also keeps the dispatch code reading as it does: each case still calls target.

Doing the lookup before the switch matters for another reason. If I left the present lookup in place and fetched an issuing implementation inside the two cases, an issuing request would resolve the general implementation as well and then ignore it. That is wasted work, and it could fail for an implementation the request never needs. Resolving exactly one implementation per request avoids both.

Take a host that passes provider A for general use and provider B for issuing. Today it has nowhere to put B: a request named "IssueCertificate" gets its IECIC from A, and so does one named "VerifySignature". With the new constructor, "IssueCertificate" and "BeginCertificate" resolve from B, while "VerifySignature" still resolves from A. With the existing constructor and A alone, the issuing field stays null, the method name is not consulted for routing, and all of these names resolve from A through the same GetService call as now.

That last case is the one I most want to protect, so the one-argument constructor stays untouched and does not chain to the new one. Chaining with the same provider twice would be shorter, but it would put the new null check in the path of existing callers and make the field a second copy of what the base class holds. A null field meaning that no split was asked for is simpler, and it leaves existing construction exactly as it is. Stubs are probably created by some shared registration code; if that picks constructors by reflection, it is worth checking that it still settles on the one-argument form.

For the new constructor, a null issuing target should be an ArgumentNullException. Because null internally means that there is no split, accepting it would silently send issuing requests to the general provider, the opposite of what someone calling the two-argument form intends. Failing at construction puts the mistake where it is made.

If the issuing provider is present but has no IECIC registered, I do not fall back to the general one. A fallback could serve one half of an issuance from one store and the other half from another if the registration changes in between. Whatever GetService does when a service is missing, it does for the issuing provider just as it does for the general one today. A method name that is not one of the two issuing names, including one the stub does not recognise, goes to the general provider as before.

Nothing about the wire format moves. The arguments are still read in the same order and the two outputs are still set as gamma and then k, so a client cannot tell from the shape of a reply which provider served it. What the host must ensure is that the Key objects crossing between the two sides make sense to both. The cckey sent with BeginCertificate now reaches the issuing implementation, and gamma comes back from it. Whether a Key is portable between stores depends on the key store code and has to be checked for each deployment; the remarks on the class should say that the host carries this responsibility.

Tests should use two providers returning distinguishable fakes. One sends BeginCertificate and IssueCertificate and asserts that only the issuing fake is called and only its provider is queried. Another sends a general request such as VerifySignature and asserts the reverse. A third builds the stub with one provider and checks that the issuing requests reach it, and a last one pins the exception for a null issuing provider. Since the comments describing the lookup would otherwise become false, they need to be updated along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Server-side stub for IECIC. It resolves the IECIC implementation from the service provider held
- * by the base class and switches on the request's method name. For each method it reads the
+ * by the base class, or for BeginCertificate and IssueCertificate from a separate issuing provider
+ * when the host gives one, and switches on the request's method name. For each method it reads the
  * arguments in the order the client proxy wrote them, calls the implementation, and writes the
  * results into the response built by PrepareResponse. Methods with out parameters write each
  * output into the response in turn.
@@ -17,18 +18,42 @@
     /// <summary>
     /// Implementation of a stub object for the messaging protocol.
     /// </summary>
+    /// <remarks>
+    /// A host may keep its issuing keys in another key store than the one that serves the other
+    /// operations. It then passes a second provider, which serves BeginCertificate and
+    /// IssueCertificate only. The host has to make sure that the keys passed between the two
+    /// sides can be used by both implementations.
+    /// </remarks>
     public class StubForIECIC : KeyStoreServiceServerStub
     {
+        // Null when the host gave a single provider, which then serves every request.
+        private readonly IServiceProvider _issuingTarget;
+
         public StubForIECIC(IServiceProvider target)
             : base(target)
         {
         }
 
+        /// <summary>
+        /// Creates a stub whose issuing operations are served by a provider of their own.
+        /// </summary>
+        /// <param name="target">Provider for all operations other than issuing.</param>
+        /// <param name="issuingTarget">Provider for BeginCertificate and IssueCertificate.</param>
+        public StubForIECIC(IServiceProvider target, IServiceProvider issuingTarget)
+            : base(target)
+        {
+            if (issuingTarget == null)
+            {
+                throw new ArgumentNullException("issuingTarget");
+            }
+            this._issuingTarget = issuingTarget;
+        }
+
         public override ServiceResponse Transact(ServiceRequest request)
         {
-            // The target is looked up from the provider on every call, so the provider decides
-            // which implementation serves each request.
-            IECIC target = this._target.GetService<IECIC>();
+            // The target is looked up on every call, from the one provider that is responsible
+            // for the requested method. That provider decides which implementation is used.
+            IECIC target = this.ResolveTarget(request);
 
             // The response is built from the request before dispatch. Every case, including one
             // with no result to set, then returns that same response object.
@@ -51,6 +76,8 @@
                         Key k;
                         // Both outputs are set as gamma and then k, which ProxyForIECIC reads in
                         // the same order into its out parameters.
+                        // IssueCertificate takes a k as well, so ResolveTarget has to send both
+                        // methods to the same provider.
                         target.BeginCertificate(cckey, out gamma, out k);
                         response.Set(gamma);
                         response.Set(k);
@@ -61,6 +88,8 @@
                         byte[] data = request.Get<byte[]>();
                         Key k = request.Get<Key>();
                         Key cakey = request.Get<Key>();
+                        // With a separate issuing provider, k and cakey are used by its
+                        // implementation and never reach the general one.
                         byte[] returnval = target.IssueCertificate(data, k, cakey);
                         response.Set(returnval);
                     }
@@ -96,5 +125,24 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Looks up the implementation that serves a request. Only one provider is asked, and
+        /// there is no fallback from the issuing provider to the general one, so that the two
+        /// steps of issuing a certificate are not split between them.
+        /// </summary>
+        private IECIC ResolveTarget(ServiceRequest request)
+        {
+            if (this._issuingTarget != null)
+            {
+                switch (request.MethodName)
+                {
+                    case "BeginCertificate":
+                    case "IssueCertificate":
+                        return this._issuingTarget.GetService<IECIC>();
+                }
+            }
+            return this._target.GetService<IECIC>();
+        }
     }
 }
